Opening a manifest from a file gives the new tab whatever kind happens to be selected in the tree, or the first known kind when nothing is selected. It ignores what the file itself declares, so a Deployment file opened while ConfigMaps are selected is labelled and treated as a ConfigMap. The new tab should take the kind that the file's first document declares, whether the file is YAML or JSON, when that kind is known on the cluster. When the file declares no kind, or one the cluster does not know, the current fallback should stay.

When a file is opened, `OpenFileAsync` reads it through `ReadManifestFile` and builds a new `ManifestTab`. Its `Kind` is `_kinds.FirstOrDefault(kind => kind.Name == _treeSelected) ?? _kinds[0]`. The text of the file never takes part in that choice. The kind comes only from where the engineer happened to be standing in the tree when they pressed the button or the shortcut.

That matters because the tab's kind is more than a label. In this file, `NoticeOfTheReading` builds its forbidden banner from `KindLabel(tab.Kind.Name)`. `Said` and `SaidOf` word refusals with `LabelOf(tab)`, which probably derives from the kind as well. Take a file that holds `apiVersion: apps/v1` and `kind: Deployment`, opened with `configmaps` selected. Today it opens as a ConfigMap tab, and every message that names its kind speaks of a ConfigMap. The same file opened with nothing selected becomes whatever `_kinds[0]` is. The apply itself probably still works, because `CreateResourceFromManifest` is given only the context, the YAML and a namespace. What the screen says about the tab's kind is wrong, though.

What I want is for the tab to take the kind declared by the file's first document, matched against the known kinds. The current expression stays behind it as the fallback, so nothing changes for files that declare nothing recognisable. Keeping the fallback in the same `??` chain means a file with no `kind:`, an empty one, or a kind the cluster does not serve opens exactly as it does today.

The matching rests on what `ResourceKindView` already exposes here: `ManifestKind`, the name that appears in a manifest, and `Group`. I compare `ManifestKind` to the declared kind ordinally, because manifest kinds are case-sensitive. Two known kinds can share a manifest kind from different groups, such as a built-in and a custom `Ingress` or `Event`. When that happens, the group in the `apiVersion` settles it. "apps/v1" names the group "apps", and a bare "v1" names the core group, which I treat as the empty string. I read `kind.Group ?? string.Empty` so that a core kind compares equally whether its group is stored as empty or as null. If the group settles nothing, the tree-selected kind among the candidates is preferred, then the first candidate. So even an ambiguous name lands on a kind with the right manifest kind.

For reading the declared kind I have two realistic choices. One is a YAML parser, which the file does not reference, and pulling a dependency into the UI layer for one lookup is out of proportion. The other is the existing `CountManifestDocuments` path. It only counts documents, and I cannot widen an application query from here. So the reading happens locally.

JSON is the easy half, since `System.Text.Json` ships with the runtime. When the text opens with a brace after leading whitespace, I parse it with `JsonDocument`. I take `kind` and `apiVersion` only if the root is an object and they are strings. A `JsonException` simply yields no declared kind. A malformed file then opens under the tree's kind, as today, and the apply reports the syntax the way it already does. The picker admits `.json` files, so this case is real.

YAML gets a deliberately narrow scan. It is not a parser: it looks only at top-level lines that begin with `kind:` or `apiVersion:` at column zero. An indented `kind:`, such as one under a `spec` or inside a list of owner references, is passed over. A bare `---`, or one followed by a space and more, ends a document. If the document that just ended declared a kind, the scan stops there; otherwise its `apiVersion` is forgotten, so the group always belongs to the same document as the kind. This matters for multi-document files. The tab represents the whole file, and the first document that says what it is is the best single answer. `ApplyTheDocumentsAsync` still sends each document on its own, so the tab's kind does not steer that path.

Values need a little care. A value may be quoted with either quote character, carry a trailing ` # comment`, or be only a comment. A quoted value is cut at its closing quote. An unquoted value is cut at the first " #". A value that starts with "#" counts as empty, and an empty value counts as nothing declared. For example, `kind: Deployment # app` gives "Deployment", `apiVersion: 'v1'` gives "v1", and `kind:` alone gives nothing. The line is also stripped of a trailing carriage return, so files with Windows line endings are read the same way.

Two examples with their values. First, the text "apiVersion: apps/v1\nkind: Deployment\nmetadata:\n  name: web\n", opened while `_treeSelected` is "configmaps". Today the tab's kind is the ConfigMap view. With the change, the scan finds ("Deployment", "apps/v1"). If exactly one known kind has the manifest kind "Deployment", the tab gets that view, and the tree selection is never consulted. Second, `{"apiVersion":"v1","kind":"ConfigMap"}` opened with nothing selected. Today it opens under `_kinds[0]`; with the change it opens under the ConfigMap view. A third case: a file holding only "---\n# nothing yet\n" gives no declared kind, and the tab falls back to the selection or `_kinds[0]`, just as before.

Some edge cases I leave alone on purpose. YAML flow mappings written on one line, anchors, and a `kind` key written as `"kind":` in YAML are not recognised by the scan. They fall back quietly rather than guess wrongly. A JSON `List` with items declares the kind `List`, which is probably not among the known kinds, so it also falls back. The detection runs once, when the file is opened. Typing into the tab later does not change its kind, because `Edit` is untouched and I would rather not move a tab between kinds under the engineer's hands.

The other pieces of `OpenFileAsync` stay as they are. The connection and kinds guards before and after the picker are unchanged, the refusal texts are unchanged, and the awaited `CountAsync` after `_editor.Open(tab)` is unchanged. Only the `Kind` initialiser gains a first candidate, with a comment saying what it is. The header comment of the file also gets a sentence about how a file's kind is chosen, since it describes the screen's manifest behaviour. The only new import is `System.Text.Json`.

The new reading helpers are static and take only a string. That keeps them easy to pin down in tests without a screen, while the matcher stays an instance method because it needs `_kinds` and `_treeSelected`. Tests should cover several things. A YAML Deployment opened with another kind selected should take the Deployment view. An indented `kind:` before the top-level one should be ignored. A second document's kind should not be taken when the first declares one. A first document without a kind should let the second one's kind and `apiVersion` be taken together. Quoted values and trailing comments should be handled. CRLF line endings should be handled. JSON that is valid, JSON that is broken, and a JSON root that is not an object should all be checked. Two known kinds sharing a manifest kind should be told apart by group, including a core "v1" against a named group. Finally, an unknown kind should fall back to the tree's selection and then to `_kinds[0]`.

@@ -6,9 +6,11 @@
  * lives in _choosingKind, _kindCells and two focus flags; CloseTheKinds sets the flags and
  * GiveTheFocusBackFromTheKindsAsync clears them and acts on them. Refusals become banners and
  * editor marks, and a pending discard is held in _discarding until the changes are kept or
- * dropped.
+ * dropped. A file opens under the kind its first document declares when that kind is known, and
+ * under the kind selected in the tree otherwise.
  */
 using System.Text;
+using System.Text.Json;
 using Jalronor.Sdk.Application.Dispatching;
 using Jalronor.Sdk.Desktop.Files;
 using Jalronor.Sdk.Ui.Components.Editor;
@@ -300,6 +302,32 @@
     /// </summary>
     private static bool IsAFileNotCreated(ClusterTab tab) => tab is ManifestTab { IsNew: true, File: not null };
 
+    /// <summary>
+    /// The known kind that the file declares: the first document's kind matched against the manifest
+    /// kinds, with the group of its apiVersion settling a name that several groups share. Null when
+    /// the file declares no kind or one that is not known.
+    /// </summary>
+    private ResourceKindView? KindOfTheFile(string text)
+    {
+        if (DeclaredKindOf(text) is not { } declared)
+        {
+            return null;
+        }
+        var (manifestKind, apiVersion) = declared;
+        var named = _kinds.Where(kind => string.Equals(kind.ManifestKind, manifestKind, StringComparison.Ordinal)).ToList();
+        if (named.Count <= 1)
+        {
+            return named.FirstOrDefault();
+        }
+        // "apps/v1" names the group "apps"; "v1" alone, or no apiVersion, names the core group,
+        // which is empty.
+        var slash = apiVersion?.IndexOf('/') ?? -1;
+        var group = slash < 0 ? string.Empty : apiVersion![..slash];
+        return named.FirstOrDefault(kind => string.Equals(kind.Group ?? string.Empty, group, StringComparison.Ordinal))
+            ?? named.FirstOrDefault(kind => kind.Name == _treeSelected)
+            ?? named[0];
+    }
+
     private async Task OpenFileAsync()
     {
         // Opening needs a connection, at least one known kind, and a session not barred by the
@@ -330,7 +358,9 @@
         }
         var tab = new ManifestTab
         {
-            Kind = _kinds.FirstOrDefault(kind => kind.Name == _treeSelected) ?? _kinds[0],
+            // The kind the file declares comes first; the tree's selection and then the first known
+            // kind stand in when it declares none that is known.
+            Kind = KindOfTheFile(text) ?? _kinds.FirstOrDefault(kind => kind.Name == _treeSelected) ?? _kinds[0],
             Namespace = null,
             Name = string.Empty,
             IsNew = true,
@@ -614,4 +644,94 @@
     private void SayTheConfirmationsUnsaved(Exception refusal) =>
         NotifyError(Text["Cluster_Confirmations_Unsaved"], refusal.Message);
     #endregion
+
+    #region Reading the declared kind
+
+    /// <summary>
+    /// The kind and apiVersion the first document declares, read from JSON when the text opens with
+    /// a brace and from the top-level keys of the YAML otherwise.
+    /// </summary>
+    private static (string Kind, string? ApiVersion)? DeclaredKindOf(string text) =>
+        text.TrimStart().StartsWith('{') ? DeclaredInJson(text) : DeclaredInYaml(text);
+
+    private static (string Kind, string? ApiVersion)? DeclaredInJson(string text)
+    {
+        try
+        {
+            using var json = JsonDocument.Parse(text);
+            var root = json.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("kind", out var kind) || kind.ValueKind != JsonValueKind.String
+                || kind.GetString() is not { Length: > 0 } declared)
+            {
+                return null;
+            }
+            var apiVersion = root.TryGetProperty("apiVersion", out var version) && version.ValueKind == JsonValueKind.String
+                ? version.GetString()
+                : null;
+            return (declared, apiVersion);
+        }
+        catch (JsonException)
+        {
+            // A file that does not parse opens under the kind of the tree; the apply reports the
+            // syntax.
+            return null;
+        }
+    }
+
+    private static (string Kind, string? ApiVersion)? DeclaredInYaml(string text)
+    {
+        string? kind = null;
+        string? apiVersion = null;
+        foreach (var line in text.Split('\n'))
+        {
+            var content = line.TrimEnd('\r');
+            // A separator ends a document; the first one that declared a kind gives the answer, and
+            // the apiVersion of one that did not is forgotten with it.
+            if (content == "---" || content.StartsWith("--- ", StringComparison.Ordinal))
+            {
+                if (kind != null)
+                {
+                    break;
+                }
+                apiVersion = null;
+                continue;
+            }
+            // Only keys at the top level count, so a nested "kind:" under spec is passed over.
+            if (content.StartsWith("kind:", StringComparison.Ordinal))
+            {
+                kind ??= ScalarOf(content["kind:".Length..]);
+            }
+            else if (content.StartsWith("apiVersion:", StringComparison.Ordinal))
+            {
+                apiVersion ??= ScalarOf(content["apiVersion:".Length..]);
+            }
+        }
+        return kind == null ? null : (kind, apiVersion);
+    }
+
+    /// <summary>
+    /// The plain value after a key: " Deployment # app" gives "Deployment", " 'v1'" gives "v1", and
+    /// an empty value or a comment alone gives null.
+    /// </summary>
+    private static string? ScalarOf(string rest)
+    {
+        var value = rest.Trim();
+        if (value.Length >= 2 && (value[0] == '"' || value[0] == '\''))
+        {
+            var end = value.IndexOf(value[0], 1);
+            value = end < 0 ? value[1..] : value[1..end];
+        }
+        else
+        {
+            var comment = value.StartsWith('#') ? 0 : value.IndexOf(" #", StringComparison.Ordinal);
+            if (comment >= 0)
+            {
+                value = value[..comment].TrimEnd();
+            }
+        }
+        return value.Length == 0 ? null : value;
+    }
+
+    #endregion
 }
